The session-type section prints six separate hosting flags, but nothing says in one place whether the session is hosted at all. The summary list only carries the server-OS and virtual-machine lines, so whoever reads it cannot tell a local desktop from a remote or hosted one without going back to the full output. The section should end its flag block with one line that says whether any hosting flag is set and how many of them are. That same line should appear in the diagnostic summary. The existing output lines should stay exactly as they are.

Today `OutputData` awaits `_presenter.GetSessionInfo()` and then writes values straight from `CentralData.CentralData.DiagnosticsData.Session_Type`. First come the server-OS, session-type and virtual-machine lines. After a blank line come six flag lines, from "Running Under RDP" through "Running On Ivanti Workspace", and then another blank line. The summary list gets only the "Is Server OS" and "Is Virtual Machine" lines. A comment above the flags says they are not checked against each other, and nothing anywhere reduces them to one answer.

That is the gap. The most useful fact for triage is whether this is a hosted session, and it is spread over six lines. None of those lines reaches `_diagnosticSummary`. A reader of the summary sees "Is Virtual Machine: False" and cannot tell that the user is on a remote session.

I want one derived line, "Is Hosted Session: {bool} ({n} of {total} hosting flags set)". It goes right after the Ivanti flag line and before the existing blank line. The same string goes into `_diagnosticSummary` after the virtual-machine line. The session counts as hosted when at least one flag is True. I build the string once and pass the same value to both `AddText` and the summary. That keeps the existing comment true, which says the summary copies reuse the output formats with the trailing newline and are added after every output line.

I thought about turning the flags into a name list, such as "Hosted via: X, Y", or about flagging combinations as conflicts. A name list would repeat every label in a second place. A conflict check would be wrong, because these environments overlap on purpose: a terminal-server session is often also an RDP session. A plain count stays neutral and still answers "hosted or not" at a glance. I also leave the six output lines alone rather than folding them into a loop. Their text comes from each property's own ToString, and converting them would risk changing how an unset value prints.

The flags are collected by a small private static helper that returns a `bool[]` in the same order as the printed lines. That way the total comes from the array length rather than a hard-coded six. Each entry compares the property with `== true`. For a plain bool, which these probably are, the result is the same value. If any of them is really a nullable bool, the comparison still compiles and treats null as not set. I count with a foreach so the file needs no new import.

Examples. With RDP and Terminal Server True and the rest False, the output today has two "True" lines and no summary entry. Under the new code it also shows "Is Hosted Session: True (2 of 6 hosting flags set)", and the summary gains that line as its third entry. With all six False, the new line reads "Is Hosted Session: False (0 of 6 hosting flags set)". That states a local session explicitly instead of leaving the reader to scan six lines.

The comment above the flags needs a clause saying that the following line counts them. The header comment needs rewording, because it currently says only the server and virtual-machine lines go to the summary. The error list stays untouched, because nothing here is an error. The caller builds the class with the same four arguments and calls `OutputData`, so nothing outside changes apart from the extra output line and the extra summary entry. The helper reads the static store directly, just as the existing lines do, and it runs only after the await.

A test should set known flag values in the store and run `OutputData` against a fake output control. It should check that the new line sits between the Ivanti line and the following blank line. It should check that the summary list holds exactly three entries in order: server, virtual machine, hosted session. It should cover the all-False case and the count for several True flags. It should also confirm that the six flag lines keep their exact text.

@@ -1,9 +1,10 @@
 /*
  * Appends a session-type section. It awaits the presenter's session query, then writes the server,
- * session-type and virtual-machine values, a blank line, and six hosting flags from the static
- * Session_Type store. Values are formatted through interpolation or concatenation, which call
- * ToString, so a bool shows as True or False. Only the server and virtual-machine lines are
- * repeated into the summary list; nothing goes to the error list.
+ * session-type and virtual-machine values, a blank line, six hosting flags from the static
+ * Session_Type store, and a hosted-session line that counts how many of those flags are True.
+ * Values are formatted through interpolation or concatenation, which call ToString, so a bool
+ * shows as True or False. The server, virtual-machine and hosted-session lines are repeated
+ * into the summary list; nothing goes to the error list.
  */
 using CardUtility.CentralData;
 using CardUtility.CrossCutter;
@@ -49,7 +50,8 @@
             _outputControl.AddText("\n");
 
             // Each of these six flags is written on its own line. They are not checked against
-            // each other, so more than one may read True.
+            // each other, so more than one may read True; the line after them counts how many
+            // do and treats any True flag as a hosted session.
             _outputControl.AddText($"Running Under RDP: {CentralData.CentralData.DiagnosticsData.Session_Type.Running_Under_RDP}\n");
             _outputControl.AddText($"Running Under Citrix: {CentralData.CentralData.DiagnosticsData.Session_Type.Running_Under_Citrix}\n");
             _outputControl.AddText($"Running Under Terminal Server: {CentralData.CentralData.DiagnosticsData.Session_Type.Running_Under_Terminal_Server}\n");
@@ -57,13 +59,42 @@
             _outputControl.AddText($"Running On Azure Virtual Desktop: {CentralData.CentralData.DiagnosticsData.Session_Type.Is_AzureVirtualDesktop}\n");
             _outputControl.AddText($"Running On Ivanti Workspace: {CentralData.CentralData.DiagnosticsData.Session_Type.Is_IvantiWorkspace}\n");
 
+            bool[] hostingFlags = GetHostingFlags();
+            int hostingFlagsSet = 0;
+            foreach (bool flag in hostingFlags)
+            {
+                if (flag)
+                    hostingFlagsSet++;
+            }
+            bool isHostedSession = hostingFlagsSet > 0;
+            string hostedSessionLine = $"Is Hosted Session: {isHostedSession} ({hostingFlagsSet} of {hostingFlags.Length} hosting flags set)\n";
+            _outputControl.AddText(hostedSessionLine);
+
             _outputControl.AddText("\n");
 
             // The summary copies reuse the output formats, trailing newline included, and are
             // added only after all output lines are written.
             _diagnosticSummary.Add($"Is Server OS: {CentralData.CentralData.DiagnosticsData.Session_Type.Is_Server_OS}\n");
             _diagnosticSummary.Add($"Is Virtual Machine: {CentralData.CentralData.DiagnosticsData.Session_Type.Is_VirtualMachine}\n");
+            _diagnosticSummary.Add(hostedSessionLine);
 
+        }
+
+        // Returns the six hosting flags in the order they are written out. A flag that is not
+        // set to True counts as not set.
+        private static bool[] GetHostingFlags()
+        {
+            var sessionType = CentralData.CentralData.DiagnosticsData.Session_Type;
+
+            return new bool[]
+            {
+                sessionType.Running_Under_RDP == true,
+                sessionType.Running_Under_Citrix == true,
+                sessionType.Running_Under_Terminal_Server == true,
+                sessionType.Is_VMWare == true,
+                sessionType.Is_AzureVirtualDesktop == true,
+                sessionType.Is_IvantiWorkspace == true
+            };
         }
     }
 }
